The two public entry points of the episode list, one for a character's episodes and one for the event stories, each carry their own copy of the same rebuild sequence: empty the list, go through the episodes, reposition the grid. A change to how the list is rebuilt has to be made twice and can drift apart. The story's location is also unpacked into two loose strings that travel separately down to playback, where they could be swapped unnoticed. Please have the rebuild sequence written once and the location kept together, with both entry points behaving exactly as today.

InstantiateEpisodes and InstantiateEventEpisodes have the same skeleton. Each calls Clear, runs a foreach over in_episodes, adds one plate per element and ends with grid_.Reposition(). The only real difference is what a single element turns into: its plate name, its title, and where its story lives. The shared order matters, because repositioning has to come after the plates are added, yet nothing ties the two copies together. Somebody who adjusts one rebuild can easily leave the other behind.

The second awkwardness is the story location. Seven.ResourcePath.ToStillAdvLocation already returns a KeyValuePair of strings, and the character loop takes it apart at once to pass Key and Value as separate arguments. AddPlate accepts them as in_path and in_file, the tap lambda captures both, and Play accepts both again before writing adventure_path and adventure_file. AddPlate therefore takes four strings in a row, so a swapped pair would compile without complaint and only show up when a plate is tapped.

I want the skeleton in one private generic method that takes the list and an action that adds the plate for one element. The two element types differ, and so do the fields used from them: id and text on one side, episode_id, title and adv_id on the other. A type parameter with a lambda per entry point lets each method state only its own mapping. A common interface on the data types would also work, but it would reach into structures that probably mirror server responses, which is too much for tidying one list.

For the location I keep the pair that the still lookup already hands over, rather than introducing a small type of my own. The event side builds the same kind of pair from its fixed folder and adv_id. AddPlate and Play then carry one value under the name the code already uses for it, path_file_pair with the usual in_ prefix, and the pair is opened only in Play, where Key goes to adventure_path and Value to adventure_file. Swapping title and location becomes a type error, and the path and file can no longer be crossed on the way.

Take an event episode with episode_id 12, title "Festival" and adv_id "ev_012". Today AddPlate receives "Event12", "Festival", "data/story/event/" and "ev_012", and a tap sets adventure_path to "data/story/event/" and adventure_file to "ev_012". With the pair, AddPlate receives "Event12", "Festival" and a pair of those same last two strings, and the tap writes the same two values. For a character episode with id 7 the plate is still named "Episode7", and its tap still plays whatever pair the still lookup returns for 7.

An empty list needs no special handling: now and afterwards it clears, adds nothing and repositions the grid. A null list also fails at the same moment, in the foreach after Clear has run, so I neither hide nor move that failure. Capture is safe as well. Each call to AddPlate has its own parameter, and the tap lambda closes over that one, so every plate keeps its own location instead of sharing the last one in the loop.

Both public signatures stay as they are. EpisodeMain passes res_success.episodes to one and res_success.episode_list to the other, and those calls keep compiling and get the same plates. The type argument is inferred from the list, so the lambdas need no annotations. AddPlate and Play are private, so changing their parameters cannot reach beyond this class. The rest of Play, from resetting voice_id onwards, has no reason to change.

A test should pin the mapping more than the structure. It would fill the list with two episodes of each kind, check the plate names, titles and order, then tap the first plate and confirm that adventure_path and adventure_file belong to that episode and not to the second. Calling one entry point after the other should leave only the plates of the later call, though destruction in Unity is deferred, so that check probably has to wait a frame.

@@ -35,13 +35,10 @@
 	/// </summary>
 	public void InstantiateEpisodes( List<EpisodeAndStillData> in_episodes )
 	{
-		Clear();
-		foreach( EpisodeAndStillData episode in in_episodes )
-		{
-			KeyValuePair<string, string> path_file_pair = Seven.ResourcePath.ToStillAdvLocation( episode.id );
-			AddPlate( "Episode" + episode.id, episode.text, path_file_pair.Key, path_file_pair.Value );
-		}
-		grid_.Reposition();
+		InstantiatePlates( in_episodes, episode => AddPlate(
+			"Episode" + episode.id,
+			episode.text,
+			Seven.ResourcePath.ToStillAdvLocation( episode.id ) ) );
 	}
 
 	/// <summary>
@@ -49,10 +46,21 @@
 	/// </summary>
 	public void InstantiateEventEpisodes( List<EventEpisodeData> in_episodes )
 	{
+		InstantiatePlates( in_episodes, episode => AddPlate(
+			"Event" + episode.episode_id,
+			episode.title,
+			new KeyValuePair<string, string>( "data/story/event/", episode.adv_id ) ) );
+	}
+
+	/// <summary>
+	/// Replaces the plates of the list with those of the given episodes, and lays them out on the grid.
+	/// </summary>
+	private void InstantiatePlates<T>( List<T> in_episodes, Action<T> in_add_plate )
+	{
 		Clear();
-		foreach( EventEpisodeData episode in in_episodes )
+		foreach( T episode in in_episodes )
 		{
-			AddPlate( "Event" + episode.episode_id, episode.title, "data/story/event/", episode.adv_id );
+			in_add_plate( episode );
 		}
 		grid_.Reposition();
 	}
@@ -66,23 +74,23 @@
 		plate_list_.Clear();
 	}
 
-	private void AddPlate( string in_name, string in_title, string in_path, string in_file )
+	private void AddPlate( string in_name, string in_title, KeyValuePair<string, string> in_path_file_pair )
 	{
 		UILabel label = Instantiate( plate_prefab_, grid_.transform );
 		label.gameObject.name = in_name;
 		label.text = in_title;
 		label.gameObject.SetActive( true );
 		Plate plate = label.gameObject.AddComponent<Plate>();
-		plate.callBack_tap = () => Play( in_path, in_file );
+		plate.callBack_tap = () => Play( in_path_file_pair );
 		plate_list_.Add( label.gameObject );
 	}
 
-	private void Play( string in_path, string in_file )
+	private void Play( KeyValuePair<string, string> in_path_file_pair )
 	{
 		GameSystem game_system = GameSystem.instance;
 		AdventureDataSystem adventure_data = game_system.data_system.adventure_data_system;
-		adventure_data.adventure_path = in_path;
-		adventure_data.adventure_file = in_file;
+		adventure_data.adventure_path = in_path_file_pair.Key;
+		adventure_data.adventure_file = in_path_file_pair.Value;
 		adventure_data.voice_id = 0;
 		game_system.data_system.quest_data_system.quest_data.SetEpisode();
 		EpisodeMain.Instance.is_next_scene_adv = true;
